Validating a pay superannuation event always covers the event and every one of its lines. Code that has touched only one or two lines still gets the operations of all the others, in a flat list that gives it no simple way to pick out the lines it cares about. Let a caller choose, when creating the validator, which lines to validate by their zero-based position, with the event's own checks still included and still first. A position that matches no line must be refused, never silently passed. Validators created without a choice must behave exactly as today.

BindAggregateValidationOperations starts from the event's own operations, then runs a foreach over paySuperEvent.Lines and appends whatever a new PaySuperannuationEventLineValidationBinder returns for each line. There is no condition in that loop, and the only constructor takes no arguments, so a caller has no way to say that it wants less than the whole event.

That matters when someone changes one line of a long event and wants to know whether that line is now sound. The result is one list with the operations of every line run together, and nothing in this method marks where one line ends and the next begins. Filtering afterwards means working back from an operation to its line, which this class does not help with. The selection belongs where the lines are still separate, and that is inside the loop.

I choose lines by zero-based position, handed over at construction. A predicate over the line would be more expressive, but the loop declares its item with var, so this class never spells out the line type, and a position is enough to say "the line I just changed". Construction is the right moment because BindAggregateValidationOperations is an override whose parameters I can't extend. It also means the choice holds for every entry point that ends up binding through this method, with no second set of validation methods to maintain.

The positions go into a HashSet<int> held in a readonly field, and null there means no choice was made. The parameterless constructor leaves it null, so the new condition in the loop is true for every line and the list comes out as it does now. The mapping creates this validator without arguments, and so do the tests, so they all stay on that path. Copying into a set also means a repeated position binds its line once, and a caller who later alters their own collection does not alter the validator.

Take an event with three lines. Today the list is the event operations, then the groups for lines 0, 1 and 2. With positions 2 and 0 chosen, the loop counts 0, 1, 2, binds at 0, skips 1 and binds at 2, so the list is the event operations, then line 0, then line 2. The order follows the event and not the order in which the positions were given, which keeps the "in line order" promise in the header true.

The dangerous case is a position with no line behind it. If 3 is chosen for that same three-line event, the loop matches nothing, and without a check the caller would get only the event operations and could read that as a clean line. So after the loop I compare the chosen positions with the count and throw an InvalidOperationException that says position 3 was chosen but the event has 3 line(s). I do this after the loop because the counter is then the exact number of lines, and the collection is walked only once. The exception probably travels straight up through the public validation methods, but I still have to check that in the base class.

A negative position can never be right for any event, so the constructor rejects it at once with an ArgumentOutOfRangeException. A null collection fails in the HashSet constructor, which is what I want: null must not quietly turn into "all lines". An empty collection is legitimate and means the event's own operations alone, and the check after the loop lets it through because there is no position to compare.

The event-level operations are bound in every case. Some of those rules may look at the lines themselves, for instance to compare totals, so a failure there can still concern a line that was not chosen. I think that is correct, since the event as a whole has to hold. A few comments do stop being accurate, though: the header says all lines are validated, and the comment above the loop says an empty collection returns only event-level operations, which now holds only when no positions were chosen. Both need rewording.

Tests should pin down four things: with no choice, the operations for a three-line event are unchanged in content and order; with positions 2 and 0, failures come from lines 0 and 2 and none from a faulty line 1; with an empty choice, only event-level failures remain; and position 3 on three lines throws, as does a negative position at construction. The second is the most telling, because putting a fault in the skipped line proves that it really was left out.

@@ -1,11 +1,13 @@
 /*
- * Validates a pay superannuation event and all of its lines, returning one list of bound
+ * Validates a pay superannuation event and its lines, returning one list of bound
  * operations. The event's own operations come first, from the inherited
  * BindObjectValidationOperations, while DefaultBinder supplies a new
  * PaySuperannuationEventValidationBinder. Each line then adds its
- * PaySuperannuationEventLineValidationBinder operations in line order. Unlike the cash and journal
- * validators, this one walks no tax data.
+ * PaySuperannuationEventLineValidationBinder operations in line order. Every line is bound unless
+ * the validator was created with line positions; then only the lines at those positions are.
+ * Unlike the cash and journal validators, this one walks no tax data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Binders;
@@ -21,6 +23,15 @@
 {    
     public class PaySuperannuationEventValidator : AggregateValidator<IPaySuperannuationEvent>
     {
+        #region Fields
+
+        /// <summary>
+        /// The zero-based positions of the lines to bind, or null when every line is bound.
+        /// </summary>
+        private readonly HashSet<int> _linePositions;
+
+        #endregion
+
         #region Overrides of AggregateValidator<IPaySuperannuationEvent>
 
         /// <summary>
@@ -37,22 +48,35 @@
         #region Overrides of AggregateValidator<IPaySuperannuationEvent>
 
         /// <summary>
-        /// Binds the aggregate validation operators.
+        /// Binds the aggregate validation operators of the event and of its chosen lines.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A chosen position has no line in the event.</exception>
         /// <param name="scopedDictionary">The scoped dictionary.</param>
         /// <param name="paySuperEvent">The pay superannuation event.</param>
         /// <returns></returns>
         protected override IList<IBoundValidationOperation> BindAggregateValidationOperations(IScopedDictionary scopedDictionary, IPaySuperannuationEvent paySuperEvent)
         {
             List<IBoundValidationOperation> boundValidationOperations = BindObjectValidationOperations(scopedDictionary, paySuperEvent).ToList();                     
-            // Lines must be non-null, and an empty collection returns only the event-level
-            // operations. Example: three lines give the event operations followed by three groups
-            // of line operations, one per line in collection order.
+            // Lines must be non-null. With no positions chosen, an empty collection returns only the
+            // event-level operations. Example: three lines give the event operations followed by
+            // three groups of line operations, one per line in collection order.
+            int lineCount = 0;
             foreach (var item in paySuperEvent.Lines)
             {
-                // A new binder is created for each line, so no binder instance is carried from one
-                // line to the next.
-                boundValidationOperations.AddRange(new PaySuperannuationEventLineValidationBinder().BindObject(item));
+                if (_linePositions == null || _linePositions.Contains(lineCount))
+                {
+                    // A new binder is created for each bound line, so no binder instance is carried
+                    // from one line to the next.
+                    boundValidationOperations.AddRange(new PaySuperannuationEventLineValidationBinder().BindObject(item));
+                }
+
+                lineCount++;
+            }
+
+            // A chosen position with no line behind it would otherwise look like a valid line.
+            if (_linePositions != null && _linePositions.Any(position => position >= lineCount))
+            {
+                throw new InvalidOperationException(string.Format("Line position {0} was chosen, but the event has {1} line(s).", _linePositions.Max(), lineCount));
             }
 
             return boundValidationOperations;
@@ -69,6 +93,21 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance that binds the event and only the lines at the given positions.
+        /// </summary>
+        /// <param name="linePositions">The zero-based line positions. Repeats count once, and an
+        /// empty collection binds the event alone.</param>
+        public PaySuperannuationEventValidator(IEnumerable<int> linePositions)
+        {
+            _linePositions = new HashSet<int>(linePositions);
+
+            if (_linePositions.Any(position => position < 0))
+            {
+                throw new ArgumentOutOfRangeException("linePositions", "Line positions start at zero.");
+            }
+        }
+
         #endregion
     }
 }
